The default column layout for the stock in/out summary goes out unchecked. If a row is mistyped so that two columns share a field or a position, the faulty list still reaches the grid. Building such a layout should fail immediately, with a message naming the offending columns.

At present Get finishes its list initializer and returns lis directly. The comment above the return promises only that the list is never null or empty. Each entry is a long line with field and orderIndex typed by hand, and adding a column probably means copying a neighbouring line and changing a few values. If one of those is forgotten, nothing objects: the list still compiles, still comes back, and the mistake can only show up later as a column that is doubled or out of place. By then the cause is far from the line that holds it.

Suppose sup_name carries orderIndex 28 instead of 29, the same as supcust_no. Today Get returns both entries with 28 and says nothing. With a check before the return, it throws InvalidOperationException with the text RptStockInOutSummary: columns "supcust_no" and "sup_name" share orderIndex 28. If the copied line keeps field supcust_no as well, the message is RptStockInOutSummary: column "supcust_no" is defined twice. The field comparison comes first because a repeated name is the more basic fault.

I do the check in a small private method that compares each entry with those before it. A dictionary or set keyed on orderIndex would tie this code to the exact numeric type of that property, while a plain equality test does not, and the list is short enough for pairwise comparison to cost very little. I don't want to drop or renumber the repeated entry silently, because that would hide the mistake and guess at the intended layout. Gaps in orderIndex are not an error and stay accepted. InvalidOperationException fits because the caller passes no argument that could be wrong; it needs the System namespace imported.

For a layout without repeats, the same list comes back in the same order. A test should pin down that Get completes without throwing and that its field and orderIndex values are all distinct, which also confirms that the current table passes. The failure messages are harder to reach from outside, since the table is fixed inside Get; temporarily giving two entries the same value is enough to see them. The comment at the return has to mention the check too.

@@ -5,6 +5,7 @@
  * flagged "RptStockInOutSummary", with the same per-column properties as the other settings
  * classes. Nothing is stored between calls.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -50,8 +51,28 @@
                 ,new t_sys_grid_column_setting{flag="RptStockInOutSummary",field="supcust_no",title="供应商编号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=28,editable="",operId=""}
                 ,new t_sys_grid_column_setting{flag="RptStockInOutSummary",field="sup_name",title="供应商名称",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=29,editable="",operId=""}
             };
-            // Returns the list as built; it is never null or empty.
+            // A repeated field or orderIndex is reported here. Otherwise the list is returned as
+            // built; it is never null or empty.
+            CheckColumns(lis);
             return lis;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the columns concerned, when two entries have
+        /// the same field or the same orderIndex. Gaps in orderIndex are allowed.
+        /// </summary>
+        private static void CheckColumns(List<t_sys_grid_column_setting> lis)
+        {
+            for (int i = 1; i < lis.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (lis[i].field == lis[j].field)
+                        throw new InvalidOperationException("RptStockInOutSummary: column \"" + lis[i].field + "\" is defined twice.");
+                    if (lis[i].orderIndex == lis[j].orderIndex)
+                        throw new InvalidOperationException("RptStockInOutSummary: columns \"" + lis[j].field + "\" and \"" + lis[i].field + "\" share orderIndex " + lis[i].orderIndex + ".");
+                }
+            }
         }
     }
 }
